The side menu catalogue is only a flat list. Anything that wants the menu by heading, or wants the entry behind a given page, has to scan that list and repeat the matching rules by hand. Pages such as the settings or account page need the entry to build their "Category / Item" title, and a grouped list needs one section per heading with an unselected key. The catalogue itself should offer the headings in order, each heading's entries, ready-made groups, and lookups by page and filter that follow the same rules the menu uses. The entries and their values stay as they are.

MenuData builds its catalogue once. Nine Category objects come from field initializers. Then the static constructor fills DataItems, an ObservableCollection exposed as IList, with every Menuitem in source order. After that the class offers nothing else. There is no list of the headings, no way to ask which entries sit under a heading, and no way to find the entry that opens a given page. The nine Category fields are private, so outside code cannot even enumerate the headings except by walking DataItems and collecting distinct Category references.

The file already ships the two pieces a grouped menu needs, Grouping<TK, T> and SelectCategory. Elsewhere in the program a selected group is reached as SelectedGroup.Key.Category, so the groups are keyed by SelectCategory. Every consumer therefore has to rebuild the same grouping: walk the headings, filter DataItems by heading, wrap each heading in a SelectCategory and hand both to Grouping. That logic belongs beside the data it describes.

The same holds for lookups. The settings page and the account page title themselves from item.Category.CategoryTitle plus item.ItemTitle, so they depend on receiving the right Menuitem. Any path that opens such a page without a tap on the menu has to dig the entry out of DataItems. The matching rules are subtle enough to get wrong. MainPage compares TargetType by exact equality. Many entries share typeof(ShowPage) and differ only by PageId. Events and news entries differ by SubCategoryId, with 0 for the all-items entry. Agenda entries differ by cycle, and every entry that does not set cycle still holds CycleMaternelle, so matching on cycle alone would hit unrelated entries.

I add a read-only Categories list to MenuData, filled at the end of the static constructor with the nine headings in CategoryId order. I wrap it in a ReadOnlyCollection, already available through the existing ObjectModel import, because the headings are fixed and callers should not reorder them. DataItems, by contrast, stays an observable, mutable list. Categories is assigned after DataItems in the same constructor, and field initializers run before the constructor body, so both are ready before any member can be read.

On top of that I add GetCategory(int) and GetItems(int). GetItems filters the live DataItems by the entry's Category.CategoryId and keeps source order. It matches on the heading rather than on position because the source does not keep headings contiguous: some entries of one heading sit between the comment markers of another. I match on the CategoryId rather than the object reference so that an entry built elsewhere with an equal Category still lands under its heading. Entries with a null Category are skipped instead of throwing. An unknown id gives an empty list, and GetCategory gives null for it.

BuildGroups walks Categories in order, skips any heading with no entries, and returns a fresh ObservableCollection of Grouping<SelectCategory, Menuitem>. Each group is keyed by a new SelectCategory whose Selected flag starts false. Every call creates new keys, so a Selected flag set in one list cannot leak into another. The Category inside each key is still the shared object, which is what the heading's IconSource handling elsewhere relies on, so I do not copy it. Grouping copies the items once through its protected Items list, so building the groups raises no change events. I keep Grouping unchanged.

For the lookups I add FindByTarget(Type), FindShowPage(int), FindFiltered(Type, int) and FindAgenda(Cycles). Each returns the first match in DataItems or null. FindByTarget uses the same exact equality as MainPage, so a subclass of a listed page matches nothing, the same way it would fail to navigate. A null type returns null instead of the first entry without a TargetType. Otherwise a careless call would hand back an entry that only raises an info alert. FindAgenda also requires typeof(Agenda), which is what makes the CycleMaternelle default harmless. I also add IsNavigable, which states in one place that an entry opens a page exactly when it has a TargetType.

I considered putting a computed property on Menuitem for navigability. Menuitem is copied field by field into local storage types elsewhere, and Core fills Menuitem objects from server JSON. A new member there widens a type that other code maps by hand, so the static helper on MenuData is the safer spot. I also considered assigning unique ItemId values, since most entries share 1 or 0. ItemId is carried into stored records, though, so renumbering could change saved data, and the lookups do not need it.

SelectCategory gets a constructor that takes the Category. It keeps an explicit parameterless constructor so that existing object-initializer uses still compile and still start with Selected false.

Some comments need updating as well. The header, the class summary and the static constructor summary now mention the headings list and the lookups. The Category summary notes that Categories lists the headings in id order. The TargetType summary notes that FindByTarget shares MainPage's exact-type rule. The Menuitem comments that say no MenuData entry sets IconSource, PageType or Allparam stay true, because no entry changes. I need one new import, System.Linq, for Where, FirstOrDefault and ToList.

Take the entry for the settings page as an example. Today a page that wants it must scan DataItems itself. With the new code, FindByTarget(typeof(Settingspage)) returns the "paramètres" entry, whose Category is Category9, so the title comes out as "Mon Compte / paramètres". GetItems(9) returns three entries in source order: "Enregister/Mon Profile", "Notification", "paramètres". GetCategory(10) returns null and GetItems(10) returns an empty list, because only ids 1 to 9 exist. FindByTarget(null) returns null rather than an entry with no page.

A test should pin several things. Categories holds nine headings with ids 1 through 9 in order. BuildGroups returns one group per heading, each with an unselected key whose Category is the same instance as the one on its entries. The group item counts add up to DataItems.Count. Two BuildGroups calls give distinct keys. The test should also check that FindAgenda for each Cycles value returns the entry whose TargetType is Agenda, that FindFiltered(typeof(news), 0) returns the all-items news entry, and that DataItems keeps its count and order.

@@ -4,18 +4,22 @@
  * entry sets only the field its target page reads (PageId, SubCategoryId, cycle or param), and the
  * rest keep their defaults. The list is built once, on first use of MenuData, and
  * MainPage.OnItemSelected turns a chosen entry back into a page by matching its TargetType.
- * Grouping pairs a key with a copied sequence of items, and SelectCategory pairs a Category with a
- * selection flag.
+ * MenuData also lists the headings in order, hands out the entries of one heading, builds the
+ * grouped sections of the menu, and finds the entry behind a page, filter or cycle with the same
+ * matching rules the menu uses. Grouping pairs a key with a copied sequence of items, and
+ * SelectCategory pairs a Category with a selection flag.
  */
 namespace torderex.edu.lb.listview
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using torderex.edu.lb.pages;
 
     /// <summary>
     /// Static holder with no instances; all of its state is set up once by the static constructor
-    /// and field initializers.
+    /// and field initializers. Its lookup helpers read the live DataItems, so they follow any later
+    /// adds or removals.
     /// </summary>
     public static class MenuData
     {
@@ -41,8 +45,13 @@
         /// </summary>
         public static IList<Menuitem> DataItems { get; private set; }
         /// <summary>
-        /// Runs once, before the first access to any MenuData member, and fills DataItems in source
-        /// order; no sorting is applied afterwards.
+        /// The nine shared headings in CategoryId order. Read-only, so callers cannot reorder or
+        /// drop a heading; filled by the static constructor right after DataItems.
+        /// </summary>
+        public static IList<Category> Categories { get; private set; }
+        /// <summary>
+        /// Runs once, before the first access to any MenuData member, fills DataItems in source
+        /// order and then Categories in CategoryId order; no sorting is applied afterwards.
         /// </summary>
         static MenuData()
         {
@@ -121,12 +130,114 @@
 				new Menuitem { ItemId = 1, ItemTitle = "Notification", TargetType = typeof(notifications), Category = MenuData.Category9 },
 				new Menuitem { ItemId = 1, ItemTitle = "paramètres", TargetType = typeof(Settingspage), Category = MenuData.Category9 },
             };
+
+            Categories = new ReadOnlyCollection<Category>(new List<Category>
+            {
+                MenuData.Category1,
+                MenuData.Category2,
+                MenuData.Category3,
+                MenuData.Category4,
+                MenuData.Category5,
+                MenuData.Category6,
+                MenuData.Category7,
+                MenuData.Category8,
+                MenuData.Category9,
+            });
+        }
+
+        /// <summary>
+        /// Returns the shared heading with the given CategoryId, or null when no heading has it.
+        /// </summary>
+        public static Category GetCategory(int categoryId)
+        {
+            return Categories.FirstOrDefault(category => category.CategoryId == categoryId);
+        }
+
+        /// <summary>
+        /// Returns the entries filed under the given heading, in the order they stand in
+        /// DataItems; an unknown CategoryId gives an empty list. Entries are matched by their
+        /// Category's CategoryId and not by their position, since some entries of one heading sit
+        /// among those of another in the source. Entries without a Category are skipped.
+        /// </summary>
+        public static IList<Menuitem> GetItems(int categoryId)
+        {
+            return DataItems
+                .Where(item => item.Category != null && item.Category.CategoryId == categoryId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one group per heading that has at least one entry, in CategoryId order, each
+        /// keyed by a fresh SelectCategory that starts unselected. Every call returns new groups
+        /// and new keys, so a Selected flag set in one list does not show in another; the Category
+        /// inside each key is still the shared object.
+        /// </summary>
+        public static ObservableCollection<Grouping<SelectCategory, Menuitem>> BuildGroups()
+        {
+            var groups = new ObservableCollection<Grouping<SelectCategory, Menuitem>>();
+            foreach (var category in Categories)
+            {
+                var items = GetItems(category.CategoryId);
+                if (items.Count == 0)
+                    continue;
+                groups.Add(new Grouping<SelectCategory, Menuitem>(new SelectCategory(category), items));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// True when picking the entry opens a page, that is when it names a TargetType; entries
+        /// without one only raise an info alert.
+        /// </summary>
+        public static bool IsNavigable(Menuitem item)
+        {
+            return item != null && item.TargetType != null;
+        }
+
+        /// <summary>
+        /// First entry whose TargetType is exactly the given type, or null. Uses the same exact
+        /// type equality as MainPage, so a subclass of a listed page matches nothing. A null type
+        /// gives null rather than the first entry that opens no page.
+        /// </summary>
+        public static Menuitem FindByTarget(System.Type targetType)
+        {
+            if (targetType == null)
+                return null;
+            return DataItems.FirstOrDefault(item => item.TargetType == targetType);
+        }
+
+        /// <summary>
+        /// First ShowPage entry for the given content page number, or null.
+        /// </summary>
+        public static Menuitem FindShowPage(int pageId)
+        {
+            return DataItems.FirstOrDefault(item => item.TargetType == typeof(ShowPage) && item.PageId == pageId);
+        }
+
+        /// <summary>
+        /// First entry of the given page type with the given SubCategoryId, such as the events or
+        /// news filters, or null; 0 finds the all-items entry. A null type gives null.
+        /// </summary>
+        public static Menuitem FindFiltered(System.Type targetType, int subCategoryId)
+        {
+            if (targetType == null)
+                return null;
+            return DataItems.FirstOrDefault(item => item.TargetType == targetType && item.SubCategoryId == subCategoryId);
+        }
+
+        /// <summary>
+        /// The Agenda entry for the given cycle, or null. The TargetType check matters because
+        /// every entry that does not set cycle still holds CycleMaternelle.
+        /// </summary>
+        public static Menuitem FindAgenda(Cycles cycle)
+        {
+            return DataItems.FirstOrDefault(item => item.TargetType == typeof(Agenda) && item.cycle == cycle);
         }
     }
 
     /// <summary>
     /// Heading for a group of menu entries; MenuData numbers its nine headings 1 to 9 in
-    /// CategoryId.
+    /// CategoryId and lists them in that order in MenuData.Categories.
     /// </summary>
     public class Category
     {
@@ -156,7 +267,7 @@
         public string IconSource { get; set; }
         /// <summary>
         /// Page class to open; MainPage compares it by exact type equality, so a subclass of a
-        /// listed page type would match no branch.
+        /// listed page type would match no branch. MenuData.FindByTarget uses the same rule.
         /// </summary>
         public System.Type TargetType { get; set; }
         /// <summary>
@@ -216,6 +327,18 @@
     /// </summary>
     public class SelectCategory
     {
+        public SelectCategory()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given heading, unselected; used by MenuData.BuildGroups for group keys.
+        /// </summary>
+        public SelectCategory(Category category)
+        {
+            this.Category = category;
+        }
+
         public Category Category { get; set; }
         public bool Selected { get; set; }
     }
